While the camera is moving, or another component holds it in transition, a navigation request is silently dropped, so a player who taps a new destination a moment too early has to tap again. We want an option, off by default, that keeps the latest such request and carries it out once the camera is free. A kept request should lapse after an adjustable wait, and also when the camera arrives there anyway, its anchor gets locked, or a newer navigation or snap is accepted. Other code should be able to switch the option, see which anchor is waiting and cancel it.

NavigateTo begins by testing IsCameraInTransition and returns at once if it is true. Nothing records the target, NavigationStarted is not raised and the method returns void, so the caller has no sign that the request went nowhere. The comment above the test says as much: requests during a transition are dropped.

The window in which this happens is wider than one tween. IsCameraInTransition is the navigation controller's own IsInTransition or the flag IsCameraInTransitionByAnotherController, which any component can set. A leaderboard item that calls NavigateTo with the Map id is a plain example: if the player presses it while either condition holds, the press is lost.

Dropping is still a reasonable default. Existing callers may count on extra taps being ignored, and a scene that suddenly acted on them would behave differently. So I make this an opt-in serialized flag that starts as false, with a property so that code can switch it at run time. With the flag off, NavigateTo returns from the same test with the same lack of effect as today.

One design choice is how many requests to hold. A full queue would replay every impatient tap, and the camera would tour the base before settling. What the player wants is the last place asked for, so one field is enough and each later request overwrites it. Overwriting also restarts its waiting time, which seems right because it is a fresh wish.

The next choice is when to carry it out. The tempting place is the handler for the navigation controller's CameraAnchored event, but I do not know whether IsInTransition is already false at the moment that event is raised, and that would have to be checked. If it were still true, the replayed request would simply be deferred again. The event would probably also not cover the other half of the condition, since clearing IsCameraInTransitionByAnotherController is a bare property write that announces nothing.

Update already runs on this object for the shaker, so I poll there. When an anchor is waiting, each frame checks whether the request has expired and then whether the camera is free, and only then calls NavigateTo. That covers both sources of a transition with one test. The cost is a start up to a frame later and one Unity null check per frame when nothing waits. I put it after the shake handling so that the reference point is still taken first.

Going through NavigateTo for the replay, instead of starting the movement directly, keeps one route for accepted requests. NavigationStarted is therefore raised when the deferred movement really begins, not when the request is stored. I think that is the honest meaning of the event, and the cull manager, which subscribes to it, is told about a movement only when there is one.

Take a concrete case with the option on and the default limit of two seconds. The camera is tweening towards the recruitment field and NavigateTo is called with the Map id at Time.time 10.0, with the tween ending at 10.4. Under the present lines the method returns at 10.0 and the camera stays at the recruitment field. Under the new ones Map is stored at 10.0, and the first Update that finds the camera free, shortly after 10.4, calls NavigateTo with it.

Now let another controller hold the camera from 10.0 until 15.0 with the same request. Today it is lost. With the option on it waits, but the first Update after 12.0 finds the elapsed time greater than 2 and forgets it. At 15.0 nothing moves, which is what I want: a jump five seconds after a tap would feel like a fault. Zero or a negative limit turns the expiry off. I measure with Time.time, so a game paused through the time scale does not use up the allowance.

A request may also ask for the very anchor the camera is already travelling to. Replaying it on arrival would start a pointless second navigation to the same place, so SetupCurrentAnchor forgets the pending anchor when it is the one just reached. I do this on arrival and not by comparing with CurrentAnchor in Update, because while another controller moves the camera a request for the current anchor can be a genuine wish to return to its pivot, and that one should survive.

Locks need thought, because NavigateTo does not test them at its start; the interaction navigation and the rooms switcher ask IsAnchorLocked themselves. For an immediate request that check is fresh, but for a deferred one it can go stale. So when LockAnchor newly adds an id that matches the waiting anchor, the request is cancelled. I do not test locks at replay, since a caller that deliberately navigates to an anchor already locked gets through that opening test today, and deferral should not add a stricter rule.

Newer decisions must win too. An accepted NavigateTo clears whatever was waiting before it raises NavigationStarted, so a handler that makes a request of its own does not have it wiped afterwards. SetAnchor clears it only when it really snaps the camera, inside the test for no transition; a snap refused during a transition leaves the waiting request alone. The SetAnchor call with false that the soldier slots code makes does not cancel either, because it asks for no snap.

For callers I expose the waiting anchor and a cancel method. A screen that opens over the base may well want to stop a pending movement without switching the whole option off. Cancelling touches only the stored request, so a tween in progress carries on. Setting the option to false also cancels, since otherwise a request stored a moment earlier would still move the camera. If the waiting anchor is destroyed, Unity's null comparison makes it count as absent and Update skips it.

Tests should pin the default first: with the option off, a request during a transition leaves no pending anchor and nothing happens later. With it on, I would check that two requests leave only the second, that NavigationStarted fires once and only after the camera is free, and that the flag set by another controller delays it just as a tween does. Expiry, arrival at the requested anchor, locking it, an accepted snap and an explicit cancel should each end with no pending anchor and no extra movement.

@@ -39,6 +39,20 @@
     [SerializeField]
     private CameraControllingUIDependentValidation cameraControllingValidation;
 
+    [Tooltip("Value indicating whether a navigation request made during a camera transition is kept and carried out afterwards. Otherwise such a request is dropped.")]
+    [SerializeField]
+    private bool isDeferredNavigationEnabled = false;
+
+    [Tooltip("Time in seconds a kept navigation request may wait for the camera. Zero or less means that it waits without limit.")]
+    [SerializeField]
+    private float maxNavigationDeferTime = 2.0f;
+
+    // Target of the latest NavigateTo request made during a transition; null if none is waiting.
+    private CameraAnchor pendingAnchor;
+
+    // Value of Time.time at the moment that request was made.
+    private float pendingNavigationRequestTime;
+
     private CameraController currentCameraController;
     
     private List<MilitaryBaseCameraAnchorId> lockedAnchors;
@@ -84,6 +98,28 @@
 
     public bool IsCameraInTransitionByAnotherController { get; set; }
 
+    public bool IsDeferredNavigationEnabled
+    {
+        get { return isDeferredNavigationEnabled; }
+
+        set
+        {
+            isDeferredNavigationEnabled = value;
+
+            if (!value)
+            {
+                // A request kept earlier must not move the camera once the option is off.
+                CancelPendingNavigation();
+            }
+        }
+    }
+
+    public CameraAnchor PendingAnchor
+    {
+        // Null while no navigation request is waiting for the camera.
+        get { return pendingAnchor; }
+    }
+
     public bool IsCameraShaking
     {
         get { return shaker.IsShaking; }
@@ -134,6 +170,19 @@
             var referencePoint = GetShakeReferencePoint();
             shaker.SetShakeReferencePoint(referencePoint);
         }
+
+        // Polled here because the end of a transition made by another controller raises no event.
+        if (pendingAnchor)
+        {
+            UpdatePendingNavigation();
+        }
+    }
+
+    public void CancelPendingNavigation()
+    {
+        // Forgets only the waiting request; a transition that is already running goes on.
+        pendingAnchor = null;
+        pendingNavigationRequestTime = 0.0f;
     }
 
     public CameraAnchor GetAnchor(MilitaryBaseCameraAnchorId anchorId)
@@ -153,13 +202,22 @@
 
     public void NavigateTo(CameraAnchor targetAnchor)
     {
-        // Requests during a transition are dropped; NavigationStarted is raised only for accepted
-        // requests, including the instant first anchoring.
+        // Requests during a transition are dropped, or kept for later if deferred navigation is
+        // enabled; NavigationStarted is raised only for accepted requests, including the instant
+        // first anchoring. For a kept request it is raised when the navigation really starts.
         if (IsCameraInTransition)
         {
+            if (isDeferredNavigationEnabled)
+            {
+                DeferNavigationTo(targetAnchor);
+            }
+
             return;
         }
 
+        // An accepted request supersedes the waiting one. This precedes the event, so a request
+        // made by a handler is not lost.
+        CancelPendingNavigation();
         OnNavigationStarted(targetAnchor);
 
         if (CurrentAnchor)
@@ -188,6 +246,8 @@
         {
             if (!IsCameraInTransition)
             {
+                // The camera is placed explicitly, so an older waiting request is obsolete.
+                CancelPendingNavigation();
                 cameraNavigationController.AnchorCamera(anchor.Id, anchor.NavigationInfo);
             }
         }
@@ -214,6 +274,13 @@
         if (!lockedAnchors.Contains(anchorId))
         {
             lockedAnchors.Add(anchorId);
+
+            // Callers check the lock when they make a request, so a request that is still waiting
+            // when its anchor becomes locked is out of date.
+            if (pendingAnchor && pendingAnchor.Id == anchorId)
+            {
+                CancelPendingNavigation();
+            }
         }
     }
     
@@ -322,6 +389,13 @@
     private void SetupCurrentAnchor(MilitaryBaseCameraAnchorId anchorId)
     {
         var anchor = GetAnchor(anchorId);
+
+        // The camera has just arrived where the waiting request wanted it to go.
+        if (pendingAnchor == anchor)
+        {
+            CancelPendingNavigation();
+        }
+
         AssociateCameraWithAnchor(anchor);
 
         // CurrentAnchor is read from the history updated just above, so it is the newly associated
@@ -343,6 +417,41 @@
         cameraNavigationController.NavigateTo(targetAnchor.Id, targetAnchor.NavigationInfo);
     }
 
+    private void DeferNavigationTo(CameraAnchor targetAnchor)
+    {
+        // Only the latest request is kept; it replaces an earlier one and restarts the waiting
+        // time.
+        pendingAnchor = targetAnchor;
+        pendingNavigationRequestTime = Time.time;
+    }
+
+    private bool IsPendingNavigationExpired()
+    {
+        if (maxNavigationDeferTime <= 0.0f)
+        {
+            return false;
+        }
+
+        return Time.time - pendingNavigationRequestTime > maxNavigationDeferTime;
+    }
+
+    private void UpdatePendingNavigation()
+    {
+        if (IsPendingNavigationExpired())
+        {
+            CancelPendingNavigation();
+            return;
+        }
+
+        if (IsCameraInTransition)
+        {
+            return;
+        }
+
+        // NavigateTo accepts the request now and forgets it as the waiting one.
+        NavigateTo(pendingAnchor);
+    }
+
     private void CameraNavigationController_CameraAnchored(MilitaryBaseCameraAnchorId anchorId)
     {
         SetupCurrentAnchor(anchorId);
